Exchanging what two programmable buttons do, such as moving the scanner program from the scan button onto P1 and back, takes four separate calls today. The caller has to read both buttons, write each one, and sort out failures alone. If the last write fails, both buttons end up with the same assignment, and the original one is lost. We want a single call that swaps the key codes and program names of two buttons. It should report success as 1 or 0, like the other button calls, and keep the error code of whatever failed. A failed swap must not leave the buttons half-changed.

Both public calls follow the same pattern. They reset `errCode` to `API_return_value.API_SUCCESS`, call into `global::SystemAPI.Function`, and return 1 on success. On failure they copy the raw result into `errCode` and return 0. `SetButtonAssignment` encodes `Program` as ASCII and passes the key code straight through. `GetButtonAssignment` fills a five-int `data` array and a 50-byte `prog` buffer, then decodes the name. It changes `KeyCode` and `Program` only when the native call succeeds. Nothing here deals with more than one button at a time.

Swapping two buttons is a natural next step for code that manages their assignments, and it is easy to get wrong from outside. The obvious approach is two `GetButtonAssignment` calls followed by two `SetButtonAssignment` calls. If the second write fails, the first button already holds the second button's assignment, and the second button still holds its own. Both now do the same thing, and the original assignment of the first button exists only in the caller's local variables. Every caller would need to write the same restore logic. The swap belongs here, next to the two calls it builds on.

Restoring is the one awkward part, and it is why I don't simply compose the public methods for the writes. `SetButtonAssignment` resets `errCode` on entry. If the swap called it a third time to put the first button back, a successful restore would wipe the error from the write that actually failed. I'll move the encoding and the native call into a private `WriteButtonAssignment` that only returns the raw result code. `SetButtonAssignment` calls it in place of the inline expression. The swap uses it for both writes and for the restore, and sets `errCode` once at the end from the failing write.

The reads can keep going through the public `GetButtonAssignment`. It already does what the swap needs: it stores the failing result in `errCode` and returns 0, so the swap can return 0 at once without touching anything. When both reads succeed, the second one leaves `errCode` at `API_SUCCESS`, which is the right state for a swap that then succeeds. The reads happen before any write, so a failed read changes neither button.

`SetButtonAssignment` must behave exactly as before. It still resets `errCode` first and still compares the result against `API_SUCCESS`. A null `Program` still reaches `Encoding.ASCII.GetBytes`, now inside the helper, and throws `ArgumentNullException` before the native call with `errCode` still `API_SUCCESS`. The comment that described this gets split. The ASCII and null details move to the helper's summary, and the caller keeps the note that `errCode` stays `API_SUCCESS`. The two existing test calls, with button 7 succeeding and button 5 returning 0, go through the same native call with the same bytes.

For the swap's write sequence, I write the second button's assignment onto the first button. Only if that succeeds do I write the first button's assignment onto the second. If that second write fails, I write the first button's original key code and name back and ignore the result of that restore. `lRet` still holds the failed write's code, which then goes into `errCode`, and the swap returns 0. If the very first write fails, nothing has changed and no restore is needed. Swapping a button with itself reads the same assignment twice and writes it back unchanged, which is harmless and returns 1.

One limit carries over from `GetButtonAssignment`. A name comes back from at most 50 bytes and is cut at its first NUL, so the swap can only move what a read returns. A longer name set through `SetButtonAssignment` would be shortened by a swap. The ASCII round trip means any non-ASCII characters were already `?` when stored, so nothing further is lost there. The names read back are non-null, so the helper's `GetBytes` cannot throw during a swap.

Take an example where button 1 holds 0x71 with "a.exe" and button 7 holds 0x70 with "\Windows\scanner.exe", the assignment the tests already set for button 7. Today a caller needs four calls, and if the last one fails, both buttons run the scanner. With the new call, `SwapButtonAssignments(1, 7)` returns 1 afterwards with button 1 on 0x70 and the scanner program and button 7 on 0x71 and "a.exe". If the write to button 7 fails, button 1 is put back to 0x71 and "a.exe", the call returns 0, and `errCode` holds that write's result. Button 5 is rejected on set, and it is probably rejected on read as well. Then `SwapButtonAssignments(1, 5)` returns 0 from the read without writing anything.

A test should cover a successful swap between 1 and 7 and read both buttons back. It should also cover a swap with an invalid ID, expecting 0 with the valid button's assignment unchanged, and a swap of a button with itself.

@@ -25,10 +25,9 @@
             int lRet = 0;
             //SytemAPI Error Code
             errCode = API_return_value.API_SUCCESS;
-            // Program is sent as ASCII bytes, with non-ASCII characters becoming '?'. A null
-            // Program makes GetBytes throw ArgumentNullException before the native call, so
-            // errCode stays API_SUCCESS.
-            lRet = global::SystemAPI.Function.SetButtonAssignment(ButtonID, KeyCode, Encoding.ASCII.GetBytes(Program));
+            // A null Program makes WriteButtonAssignment throw ArgumentNullException before the
+            // native call, so errCode stays API_SUCCESS.
+            lRet = WriteButtonAssignment(ButtonID, KeyCode, Program);
             if (lRet == API_return_value.API_SUCCESS)
                 return 1;
             else
@@ -38,6 +37,15 @@
 
                 return 0;
             }
+        }
+        /// <summary>
+        /// Sends a button assignment to SystemAPI and returns its raw result code without
+        /// touching errCode. Program is sent as ASCII bytes, with non-ASCII characters
+        /// becoming '?'. A null Program makes GetBytes throw ArgumentNullException.
+        /// </summary>
+        private static int WriteButtonAssignment(int ButtonID, int KeyCode, String Program)
+        {
+            return global::SystemAPI.Function.SetButtonAssignment(ButtonID, KeyCode, Encoding.ASCII.GetBytes(Program));
         }
         /// <summary>
         /// Obtains the assignment for the programmable button.
@@ -80,5 +88,41 @@
             }
 
         }
+        /// <summary>
+        /// Exchanges the assignments of two programmable buttons. If the second button cannot
+        /// take the first button's assignment, the first button is put back as it was.
+        /// </summary>
+        /// <param name="FirstButtonID">Identifier of the first programmable button, as for SetButtonAssignment.</param>
+        /// <param name="SecondButtonID">Identifier of the second programmable button, as for SetButtonAssignment.</param>
+        /// <returns>1 = The call was successful.
+        /// 0 = The call was unsuccessful.</returns>
+        public static int SwapButtonAssignments(int FirstButtonID, int SecondButtonID)
+        {
+            int firstKey = 0, secondKey = 0;
+            String firstProg = null, secondProg = null;
+            // A failed read leaves errCode set by GetButtonAssignment and changes no button.
+            if (GetButtonAssignment(FirstButtonID, ref firstKey, ref firstProg) == 0 ||
+                GetButtonAssignment(SecondButtonID, ref secondKey, ref secondProg) == 0)
+                return 0;
+
+            int lRet = WriteButtonAssignment(FirstButtonID, secondKey, secondProg);
+            if (lRet == API_return_value.API_SUCCESS)
+            {
+                lRet = WriteButtonAssignment(SecondButtonID, firstKey, firstProg);
+                // Put the first button back so both buttons do not end up with the same
+                // assignment. The restore result is ignored; errCode reports the failed write.
+                if (lRet != API_return_value.API_SUCCESS)
+                    WriteButtonAssignment(FirstButtonID, firstKey, firstProg);
+            }
+            if (lRet == API_return_value.API_SUCCESS)
+                return 1;
+            else
+            {
+                //SytemAPI Error Code
+                errCode = lRet;
+
+                return 0;
+            }
+        }
     }
 }
